Button-click and game-start analytics go out very often, and each AppMetrica report rebuilds the same enum name strings with `Enum.ToString`. It also grows its parameter dictionary from the default size. This adds work and garbage on the main thread during UI taps and level starts. These two reports should cost less per call and still send exactly the same parameter names and text values.

`SendButtonClickEvent` runs on every tracked tap. It allocates a fresh `Dictionary<string, object>` with no capacity and stores `aEvent.Type.ToString()` under "click". `SendGameStartEvent` does the same for "game_mode" and "world" through `GamePlayMode.ToString()` and `World.ToString()`. When the mode is `GlobalVariables.GamePlayMode.Career`, it then adds level and four booster flags, seven parameters in all. `Enum.ToString` looks up the member name through reflection and returns a new string on every call. The unsized dictionary starts small and has to regrow while the career parameters go in. None of the results change from call to call, so this is repeated work on paths that probably fire many times per session.

I want the name of each enum value computed once and then reused. I'll add a small generic holder with one static dictionary per value type, and a helper `EnumName` that fills it on a miss by calling the same `ToString()` the code calls today. Because the cached string is exactly what `ToString()` returned, the text is identical. That holds for undefined numeric values and flag combinations too, since whatever `ToString()` produced is what gets stored. The helper is a generic method, so the compiler infers the type, and I don't need to know the declared type of `ButtonClickEvent.Type`. It is probably an enum, but I leave the type parameter unconstrained so the call compiles whatever the property's type is. The cache takes a lock. These calls probably all come from the main thread, and an uncontended lock is cheap next to a reflection lookup. I'd rather not risk corrupting a shared dictionary. The cache size is bounded by the number of distinct values per enum.

I could also pool and reuse the parameter dictionary itself. I don't, because I don't know whether the AppMetrica plugin keeps the reference after `ReportEvent` returns, and reusing it could silently change already-queued events. Pre-sizing is safe: the button dictionary gets capacity 1, and the game-start dictionary gets 7 for career and 2 otherwise, matching the counts the existing comment states. I store the career comparison once in a local, which both the capacity and the career branch use. The order of `Add` calls and the keys stay the same, so the reported payload is unchanged. I leave the other send methods alone. They either add enum values directly or fire rarely, and the task is scoped to these two reports.

Take a career start in a given world. Today "game_mode" is "Career", produced by a reflection call each time, and the dictionary regrows while the seven entries go in. With the change, the first call computes "Career" and every later call gets that same string from the cache, with no regrowth. A button click of some value V sends "click" = V's member name both before and after. Only the first click with V pays for the lookup.

A test should report the same event twice and check that "click", "game_mode" and "world" match `ToString()` of the inputs. It should check that a non-career start still sends exactly two parameters, and that a numeric value cast to an undefined enum member still goes out as its number text.

@@ -53,14 +53,37 @@
             Debug.LogError(ToString() + ", " + ex.ToString());
         }
     }
+    // Names are computed once per value and reused; ToString on an enum goes through
+    // reflection and allocates a new string on every call, which adds up for events that
+    // fire on every button press and game start.
+    private static class EnumNames<T>
+    {
+        public static readonly Dictionary<T, string> Names = new Dictionary<T, string>();
+    }
+
+    private static string EnumName<T>(T aValue)
+    {
+        var names = EnumNames<T>.Names;
+        lock (names)
+        {
+            string name;
+            if (!names.TryGetValue(aValue, out name))
+            {
+                name = aValue.ToString();
+                names.Add(aValue, name);
+            }
+            return name;
+        }
+    }
+
     public void SendButtonClickEvent(ButtonClickEvent aEvent)
     {
         if (aEvent == null)
             return;
         try
         {
-            var ht = new Dictionary<string, object>();
-            ht.Add("click", aEvent.Type.ToString());
+            var ht = new Dictionary<string, object>(1);
+            ht.Add("click", EnumName(aEvent.Type));
             AppMetrica.Instance.ReportEvent(aEvent.Name, ht);
         }
         catch (Exception ex)
@@ -126,12 +149,14 @@
             return;
         try
         {
-            var ht = new Dictionary<string, object>();
-            ht.Add("game_mode", aEvent.GamePlayMode.ToString());
-            ht.Add("world", aEvent.World.ToString());
+            bool isCareer = aEvent.GamePlayMode == GlobalVariables.GamePlayMode.Career;
             // Career games also carry the level and four booster flags, giving seven parameters;
-            // other modes send only game_mode and world.
-            if (aEvent.GamePlayMode == GlobalVariables.GamePlayMode.Career)
+            // other modes send only game_mode and world. Sizing the dictionary up front avoids
+            // growing it while the parameters are added.
+            var ht = new Dictionary<string, object>(isCareer ? 7 : 2);
+            ht.Add("game_mode", EnumName(aEvent.GamePlayMode));
+            ht.Add("world", EnumName(aEvent.World));
+            if (isCareer)
             {
                 ht.Add("level", aEvent.Level);
                 // Booster flags are added as booleans here, while the DevToDev and Firebase
